The about screen's email item opens a draft that has a recipient and nothing else. Support then has to ask which app version, Android release and device the sender has, although the app knows all three. The draft should open with a subject that gives the app version and a body that ends with those details, leaving room above them for the user's message.

People who reach support another way need the same details, so a long press on the version label should copy them. The user should get confirmation of the copy on every Android version. Tapping the email item must otherwise work as before.

The mail handler builds an ActionSend intent, puts one recipient in ExtraEmail, sets the type to message/rfc822 and starts it. No subject or body is supplied, so whichever mail app the user picks gets an empty draft. The version appears only on the label, as "AppVersion : " followed by Settings.AppVersion. To report it, the user has to read it off the screen and type it in, and the label says nothing about the device or the Android release.

Everything needed is already within reach. Settings.AppVersion is read right there for the label, and Build in Android.OS gives the manufacturer, the model and the release without any permission. The send intent has standard extras for a subject and a body, so the natural step is to fill those in next to the recipient. The recipient, the type and the way the activity starts can all stay as they are.

I considered putting the device and the Android release on the label itself. That would clutter the screen for everyone, and the user would still have to retype it all. A long press that copies the text leaves the label's wording alone and serves someone who contacts support through a web page or another mail account. The label has no click handler in this wiring, so the gesture displaces nothing here. It is not obvious to a new user, but support can mention it in one sentence.

Both routes must give the same text, or support ends up reading two formats. I therefore want one private static method, SupportDetails, that returns three lines: app version, Android release and device. The mail body puts three newlines in front of that text so the cursor has space above it, and the clipboard takes the text unchanged. The subject carries only the app version, which is probably what support sorts by first.

The device line needs a little care. Some makers begin the model with their own name and others do not. If I always joined the two, a manufacturer "Acme" with model "acme X1" would read "Acme acme X1". If I used the model alone, a bare "X1" would lose its maker. So I add the manufacturer only when the model does not already start with it, using an ordinal comparison that ignores case. The first example then reads "acme X1" and the second "Acme X1".

Take AppVersion "2.1" on Android 12 with that second device. Today a tap on the email item yields a recipient, no subject and no body. Afterwards the subject is "Support request for app version 2.1", and the body is three newlines followed by "App version: 2.1", "Android: 12" and "Device: Acme X1" on separate lines. The label still reads "AppVersion : 2.1", and a long press on it puts those same three lines on the clipboard.

Confirming the copy depends on the platform. From Android 13, API level 33, the system shows its own notice when an app writes to the clipboard, and a toast on top would say the same thing twice. Below that level nothing appears, so the user could not tell whether the press did anything. The toast is therefore limited to levels under 33. I compare the number instead of a named enum member, because an older target framework might not define that member.

The screen is added to a tab list through About4.NewInstance(), which keeps its signature and its result, so nothing changes there. The summary at the top of the file needs to mention the prefilled mail and the long press. A test should pin down the device line for a model with and without the maker's name, including a difference in case. It should also check that the send intent still has its recipient and type alongside the new subject and body, and that the copied text equals the end of the mail body.

@@ -1,7 +1,9 @@
 /*
  * Shows an about screen with the app version and five tappable views that hand work to other apps:
  * three open web pages, one opens the dialer with a number filled in, and one starts an email send
- * intent. All wiring happens in OnCreateView, and the version label is the only field.
+ * intent that already carries the app and device details support asks for. A long press on the
+ * version label copies the same details. All wiring happens in OnCreateView, and the version label
+ * is the only field.
  */
 using System;
 using Android.OS;
@@ -37,6 +39,25 @@
             return fragment;
         }
 
+        /// <summary>
+        /// Returns the app version, Android release and device, one per line. The support email and
+        /// the clipboard copy both use this text, so they always match.
+        /// </summary>
+        static string SupportDetails()
+        {
+            var device = Build.Model;
+            // Some makers already start the model with their own name, so it is added only when it
+            // is missing.
+            if (!device.StartsWith(Build.Manufacturer, StringComparison.OrdinalIgnoreCase))
+            {
+                device = Build.Manufacturer + " " + device;
+            }
+
+            return "App version: " + Settings.AppVersion + "\n"
+                + "Android: " + Build.VERSION.Release + "\n"
+                + "Device: " + device;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // attachToRoot is false because the fragment manager adds the returned view to the
@@ -50,6 +71,17 @@
             version = view.FindViewById<TextView>(Resource.Id.version);
             // If AppVersion is "2.1", the label reads "AppVersion : 2.1".
             version.Text = "AppVersion : " + Settings.AppVersion;
+            version.LongClick += delegate
+            {
+                var clipboard = (ClipboardManager)Activity.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText("App details", SupportDetails());
+                // Android 13 (API level 33) and later confirm a copy themselves, so the toast is
+                // only for older releases.
+                if ((int)Build.VERSION.SdkInt < 33)
+                {
+                    Toast.MakeText(Activity, "App details copied", ToastLength.Short).Show();
+                }
+            };
 
             fb.Click += delegate
             {
@@ -84,6 +116,9 @@
                 var email = new Intent(Android.Content.Intent.ActionSend);
                 // ExtraEmail takes a string array of recipients, here with a single entry.
                 email.PutExtra(Android.Content.Intent.ExtraEmail, new[] { "support@auto.example"});
+                email.PutExtra(Android.Content.Intent.ExtraSubject, "Support request for app version " + Settings.AppVersion);
+                // The leading newlines leave room above the details for the user's own message.
+                email.PutExtra(Android.Content.Intent.ExtraText, "\n\n\n" + SupportDetails());
                 // The message/rfc822 type limits the receivers to apps that handle email.
                 email.SetType("message/rfc822");
                 StartActivity(email);
